A profile keeps a high score for each location, but it offers no way to record a result. Whoever has a new score must find the location's entry, create it if missing, know that -1 means "no score yet" and avoid overwriting a better score. Let a profile take a score for a location, keep only the best, and say whether it was a new high score.

`HighScore` is a bare public int that starts at -1, and the comment above it explains that this separates a location with no recorded score from a score of zero. Nothing in the type enforces the meaning of "high", though. A plain assignment of 300 over 500 leaves 300, and code that wants the best score has to do the comparison itself. The profile has the same gap one level up: it can clear its progress, but it has no counterpart that adds to it for a named location.

I split the work along the two types. `LocationState` gets a `RecordScore` that owns the comparison, because the -1 start lives there. `UserProfile` gets a `RecordScore` that finds the location by name and hands over to it. Putting everything in the profile would work too, but then anyone already holding a `LocationState` would have to repeat the comparison. I also prefer plain methods to a property with a guarding setter. `HighScore` stays a public field that can be assigned directly, which matters because this data is serialized and loading it should restore the stored value as it is. Methods add nothing to the stored JSON.

The -1 start makes the comparison simple: a score counts when it is strictly greater than the present value. With `HighScore` at -1, a score of 0 is accepted, the field becomes 0 and the result is true. With `HighScore` at 500, a score of 300 returns false and leaves 500, where a direct assignment today would leave 300. An equal score of 500 also returns false, since it is not a new high score. `LastUpdated` moves only together with `HighScore`, so the timestamp keeps describing the score beside it. The caller supplies the time: I don't want to choose between local time and UTC here, and the convention used by whatever compares these dates still has to be checked.

The case that needs care is a location the profile has no entry for. I build the state first and add it to the list only if the score is accepted. Otherwise a score of -1 for an unknown location would leave behind an entry with no score and a default date, which looks like progress that never happened. If the list somehow holds two entries with the same name, the first one is used; I don't try to merge them. Names are compared with ordinary string equality, so case matters.

Existing callers are unaffected, because nothing they use changes; `SocialManager`, for one, goes on calling `ClearProgress` on the player profile as before. A test should pin down that a first score of 0 is accepted and creates one entry, that a lower or equal score returns false and leaves both the score and `LastUpdated` alone, that a higher one updates both without adding a second entry, and that -1 for an unknown location adds nothing.

@@ -99,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Records a score for a location and returns true when it is a new high score. A location
+		/// without a state gets one only if the score is accepted.
+		/// </summary>
+		public bool RecordScore(string locationName, int score, DateTime playedAt)
+		{
+			LocationState state = this.LocationStates.Find(s => s.LocationName == locationName);
+			bool isNewLocation = state == null;
+			if (isNewLocation)
+			{
+				state = new LocationState { LocationName = locationName };
+			}
+
+			bool isHighScore = state.RecordScore(score, playedAt);
+			if (isNewLocation && isHighScore)
+			{
+				this.LocationStates.Add(state);
+			}
+
+			return isHighScore;
+		}
+
+		/// <summary>
 		/// Ids, name and flags are kept. A new list is assigned rather than clearing the old one,
 		/// so any other holder of the old list keeps its entries.
 		/// </summary>
@@ -118,6 +140,21 @@
 		/// a score of zero.
 		/// </summary>
 		public int HighScore = -1;
+
+		/// <summary>
+		/// Keeps the higher score. LastUpdated moves only when HighScore does.
+		/// </summary>
+		public bool RecordScore(int score, DateTime playedAt)
+		{
+			if (score <= this.HighScore)
+			{
+				return false;
+			}
+
+			this.HighScore = score;
+			this.LastUpdated = playedAt;
+			return true;
+		}
 	}
 
 	public class SocialRequest
